Loading a coupling from JSON can leave it half changed. When the native side refuses one value, fromJsonObject returns false, but every other value in the JSON object has still been applied, so the coupling ends up as a mix of old and new settings that nobody asked for. A load should be all or nothing: either all six settings take effect and the result is true, or the result is false and the coupling has the settings it had before the call. What jsonObject returns, and the rejection of other JSON types, must stay as they are.

fromJsonObject currently copies six values out of the JSON object and pushes each one into the native coupling through its own Module1 function, folding the returned booleans together with &=. Because the compound operator does not short-circuit, every setter runs whatever the earlier ones returned. The comment above the first call says so openly: fields applied around a rejection stay changed. So false tells the caller that something went wrong, but not that the coupling is now in a state that neither the old settings nor the JSON object describes.

That is a poor contract for a loader. The caller gets one boolean for six writes and cannot tell which of them took. One way to recover is to take a jsonObject snapshot before every load and feed it back on failure, and even that goes through the same partial write. The vehicle wrapper calls m_frontCoupling.fromJsonObject with the coupling section of its own JSON, apparently as a statement of its own, so a partial result there would probably pass unnoticed. The class that owns the writes is the right place to guarantee the outcome.

Take a concrete load. The coupling holds enabled false, offset 0.5, both maximum angles 0.2, radius 0.1 and ground offset 0. The JSON object holds enabled true, offset 2, both angles 0.3, radius -1 and ground offset 0.4, and suppose the native side refuses the negative radius and accepts the rest. Under the present code the method returns false and the coupling is left enabled, with offset 2, angles 0.3, ground offset 0.4 and, assuming a refusing setter leaves its value alone, radius 0.1. A coupling that was off is now on, with a radius that does not belong to the rest.

With the new behaviour the same load writes enabled, offset and the two angles, is refused at the radius, never attempts the ground offset, and then writes the old values back: radius 0.1, angles 0.2, offset 0.5, enabled false. The result is still false, but the coupling reads the same as it did before the call. If the radius in the JSON is 0.15 and is accepted, all six values go in, in the same order as today, and the result is true, as it is now.

I considered validating the values in managed code before writing anything. That would avoid the rollback, but the rules for a valid radius or angle belong to the native side, and the setters here deliberately check nothing and return the native boolean unchanged. Duplicating those limits means guessing them and keeping them in step later. Trying the write and undoing it on refusal uses only the answer the native code already gives.

Another option is to keep the present sequence of writes and, at the end, push all six old values back in the same order. I prefer undoing in reverse. If a setter's answer depends on the other settings, for instance an offset judged against the radius, a forward restore can pass through combinations the coupling has never held and be refused on the way. Going backwards from the refused setting revisits exactly the states the forward pass went through, which gives the restore the best chance of being accepted.

For that reason the load stops at the first refusal. Once one value is refused the whole load is going to be undone, so carrying on only creates more to undo. The returned value does not suffer: today ok turns false at the first refusal and can never become true again, so true still means that all six writes were accepted and false still means that one was not.

The restore starts at the refused setting itself rather than at the one before it. A setter that returns false has probably left its value alone, and then writing the old value again is harmless. If some native setter clamps the value and reports false, though, starting one step earlier would leave the clamped number behind. One extra call removes the need to know which of the two it does.

The snapshot needs a carrier. Calling jsonObject and casting its result would work, but jsonObject is an overridable method meant for output, and I do not want the rollback to depend on what a subclass might return from it. A small private value type with the six fields is clearer, and it can be filled either from the coupling or from the JSON object. It also means that every value is taken out of the JSON object before the first native write, whereas today the reads and the writes alternate.

With that type in place, jsonObject should build its result from the same read. It now calls the Module1 getter functions itself, repeating what the public getters do. If it and the rollback each kept their own list of six reads, someone adding a setting could extend one and forget the other, and the rollback would quietly miss a field. Going through isEnabled, offset, maxVAngle, maxHAngle, radius and groundOffset produces the same JSON values, and those accessors already hold the KeepAlive that each native call needs. With no pointer left in jsonObject or fromJsonObject, neither needs to be marked unsafe.

The write order is worth stating once, in one table that the forward pass walks up and the restore walks down. It keeps today's sequence: enabled, offset, vertical angle, horizontal angle, radius, ground offset. One method maps each entry to its public setter, so the two directions cannot disagree about which value goes where. I would rather have that than a second hand-written sequence of six calls in the opposite order, where swapping the two angles would be easy to do and hard to spot.

There are limits I accept. If the coupling starts with a value that its own setter would refuse, such as a native default outside the permitted range, writing it back may fail. In that case the restore carries on with the remaining settings and the method still returns false, which is the most it can honestly do. An exception thrown out of a native call is not handled either: calling further into the native object after such a failure is not clearly safe, and the task concerns refused values. couplingPosition stays out of all this, since it has no setter and is not part of the JSON.

The early exits keep their meaning. The exact type comparison still runs before the coupling is read or written, so another JSON type returns false without touching anything, and a null argument still throws at GetType. What callers can notice is limited to the refused case: the settings that used to stick are now reverted, and setters after the refused one are no longer called. I should also check that no native setter returns false merely because the value is already set, as that would turn a harmless reload into a rollback, although it would make the result false today as well.

A test should pin down both outcomes. For the refused case, set six known values, load an object whose radius the native side refuses, expect false, and compare all six getters with the starting values. Repeating that with a bad value in the first and in the last position covers the two ends of the restore. For the accepted case, load six distinct values, expect true, and check that jsonObject gives each one back in its own field, with different numbers for the two angles so that a swap would show. Loading some other JSON type should return false and leave the settings alone.

@@ -2,8 +2,9 @@
  * Wraps a native ZenvaNex.MiteroCoupling pointer held by CouplingBase and exposes its settings as
  * getter and setter pairs, each a single call into a Module1 function followed by GC.KeepAlive.
  * jsonObject reads six of those values into a TellaVan.JsonMiteroCoupling, and fromJsonObject
- * writes them back through the matching setter functions, so the two stay symmetric field by
- * field. Disposal runs disposeChild before handing cleanup to the base class.
+ * writes them back through the matching setters, so the two stay symmetric field by field. A load
+ * is all or nothing: when the native side rejects a value, the settings held before the call are
+ * written back. Disposal runs disposeChild before handing cleanup to the base class.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -16,6 +17,53 @@
   public class MiteroCouplingMgd : CouplingBase
   {
     /// <summary>
+    /// The settings that travel through JSON, each with its own native setter.
+    /// </summary>
+    private enum Setting
+    {
+      Enabled,
+      Offset,
+      MaxVAngle,
+      MaxHAngle,
+      Radius,
+      GroundOffset
+    }
+
+    // A load walks this table forwards; undoing a rejected load walks it backwards.
+    private static readonly Setting[] WriteOrder =
+    {
+      Setting.Enabled,
+      Setting.Offset,
+      Setting.MaxVAngle,
+      Setting.MaxHAngle,
+      Setting.Radius,
+      Setting.GroundOffset
+    };
+
+    /// <summary>
+    /// Managed copy of the six settings, taken from the coupling or from a JSON object.
+    /// </summary>
+    private struct CouplingSettings
+    {
+      public bool Enabled;
+      public double Offset;
+      public double MaxVAngle;
+      public double MaxHAngle;
+      public double Radius;
+      public double GroundOffset;
+
+      public CouplingSettings(TellaVan.JsonMiteroCoupling c)
+      {
+        Enabled = c.Enabled;
+        Offset = c.Offset;
+        MaxVAngle = c.MaxVAngle;
+        MaxHAngle = c.MaxHAngle;
+        Radius = c.Radius;
+        GroundOffset = c.GroundOffset;
+      }
+    }
+
+    /// <summary>
     /// The pointer goes to the base constructor; if assigning AutoDelete throws, fail is still
     /// false, so the finally block disposes the base before the exception leaves the constructor.
     /// </summary>
@@ -48,7 +96,7 @@
     public unsafe bool setIsEnabled([MarshalAs(UnmanagedType.U1)] bool isEnabled)
     {
       // Setters return the native call's boolean unchanged; nothing is checked on the managed
-      // side.
+      // side. fromJsonObject takes a false from any of them as a rejection of the whole load.
       var pRet = Module1.bea((ZenvaNex.MiteroCoupling*)this.UnmanagedObject, isEnabled);
       GC.KeepAlive(this);
       return pRet;
@@ -130,50 +178,32 @@
       GC.KeepAlive(this);
       // The native value is cast straight to ECouplingPosition, and C# does not check the cast, so
       // a value outside the enum's members still comes back as that number; there is no setter,
-      // and jsonObject leaves this value out.
+      // and neither jsonObject nor the restore in fromJsonObject covers this value.
       return (ECouplingPosition)pRet;
     }
 
     public override MiteroCouplingMgd clone() { return null; }
 
-    public override unsafe TellaVan.JsonMiteroObject jsonObject()
-    {
-      // Uses the same Module1 functions as the individual getters, one per field, so a JSON
+    public override TellaVan.JsonMiteroObject jsonObject()
+    {
+      // readSettings goes through the individual getters, one per field, so a JSON
       // snapshot matches what isEnabled, offset, maxVAngle, maxHAngle, radius and groundOffset
       // return at that moment.
       TellaVan.JsonMiteroCoupling c = new TellaVan.JsonMiteroCoupling();
 
-      bool isEnabled = Module1.beb((ZenvaNex.MiteroCoupling*)this.UnmanagedObject);
-      GC.KeepAlive(this);
-      c.Enabled = isEnabled;
-
-      double offset = Module1.bdz((ZenvaNex.MiteroCoupling*)this.UnmanagedObject);
-      GC.KeepAlive(this);
-      c.Offset = offset;
-
-      double maxVAngle = Module1.bdx((ZenvaNex.MiteroCoupling*)this.UnmanagedObject);
-      GC.KeepAlive(this);
-      c.MaxVAngle = maxVAngle;
-
-      double maxHAngle = Module1.bdv((ZenvaNex.MiteroCoupling*)this.UnmanagedObject);
-      GC.KeepAlive(this);
-      c.MaxHAngle = maxHAngle;
-
-      double radius = Module1.bdt((ZenvaNex.MiteroCoupling*)this.UnmanagedObject);
-      GC.KeepAlive(this);
-      c.Radius = radius;
-
-      double groundOffset = Module1.bdr((ZenvaNex.MiteroCoupling*)this.UnmanagedObject);
-      GC.KeepAlive(this);
-      c.GroundOffset = groundOffset;
-
-      GC.KeepAlive(this);
+      CouplingSettings settings = readSettings();
+      c.Enabled = settings.Enabled;
+      c.Offset = settings.Offset;
+      c.MaxVAngle = settings.MaxVAngle;
+      c.MaxHAngle = settings.MaxHAngle;
+      c.Radius = settings.Radius;
+      c.GroundOffset = settings.GroundOffset;
 
       return c;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public override unsafe bool fromJsonObject(TellaVan.JsonMiteroObject jsonObject)
+    public override bool fromJsonObject(TellaVan.JsonMiteroObject jsonObject)
     {
       // The exact-type comparison rejects subclasses of JsonMiteroCoupling as well as other JSON
       // types, and returns false before any native value is written; a null argument throws at
@@ -185,35 +215,72 @@
 
       var c = (TellaVan.JsonMiteroCoupling)jsonObject;
 
-      bool isEnabled = c.Enabled;
-      // Every setter is applied; this returns false when the native side rejects any value, and
-      // fields applied around a rejection stay changed.
-      bool ok = Module1.bea((ZenvaNex.MiteroCoupling*)this.UnmanagedObject, isEnabled);
-      GC.KeepAlive(this);
-
-      double offset = c.Offset;
-      ok &= Module1.bdy((ZenvaNex.MiteroCoupling*)this.UnmanagedObject, offset);
-      GC.KeepAlive(this);
-
-      double maxVAngle = c.MaxVAngle;
-      ok &= Module1.bdw((ZenvaNex.MiteroCoupling*)this.UnmanagedObject, maxVAngle);
-      GC.KeepAlive(this);
-
-      double maxHAngle = c.MaxHAngle;
-      ok &= Module1.bdu((ZenvaNex.MiteroCoupling*)this.UnmanagedObject, maxHAngle);
-      GC.KeepAlive(this);
-
-      double radius = c.Radius;
-      ok &= Module1.bds((ZenvaNex.MiteroCoupling*)this.UnmanagedObject, radius);
-      GC.KeepAlive(this);
-
-      double groundOffset = c.GroundOffset;
-      ok &= Module1.bdq((ZenvaNex.MiteroCoupling*)this.UnmanagedObject, groundOffset);
-      GC.KeepAlive(this);
-
-      GC.KeepAlive(this);
+      // All values are taken from the JSON object before the first native write. The result is
+      // false when the native side rejects any of them, and the old settings are then put back.
+      bool ok = applySettings(new CouplingSettings(c));
 
       return ok;
+    }
+
+    private CouplingSettings readSettings()
+    {
+      CouplingSettings settings = new CouplingSettings();
+      settings.Enabled = isEnabled();
+      settings.Offset = offset();
+      settings.MaxVAngle = maxVAngle();
+      settings.MaxHAngle = maxHAngle();
+      settings.Radius = radius();
+      settings.GroundOffset = groundOffset();
+      return settings;
+    }
+
+    /// <summary>
+    /// Writes all settings, or none: the first rejection ends the load and restores what the
+    /// coupling held before.
+    /// </summary>
+    private bool applySettings(CouplingSettings wanted)
+    {
+      CouplingSettings previous = readSettings();
+      for (int i = 0; i < WriteOrder.Length; i++)
+      {
+        if (!writeSetting(WriteOrder[i], wanted))
+        {
+          restoreSettings(previous, i);
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private void restoreSettings(CouplingSettings previous, int rejected)
+    {
+      // Going backwards passes through the same combinations of values as the load did, so a
+      // native check that looks at several settings has already accepted them. The rejected
+      // setting is included in case its setter changed the value before returning false. A
+      // refusal here does not stop the remaining settings from being restored.
+      for (int i = rejected; i >= 0; i--)
+        writeSetting(WriteOrder[i], previous);
+    }
+
+    private bool writeSetting(Setting setting, CouplingSettings settings)
+    {
+      switch (setting)
+      {
+        case Setting.Enabled:
+          return setIsEnabled(settings.Enabled);
+        case Setting.Offset:
+          return setOffset(settings.Offset);
+        case Setting.MaxVAngle:
+          return setMaxVAngle(settings.MaxVAngle);
+        case Setting.MaxHAngle:
+          return setMaxHAngle(settings.MaxHAngle);
+        case Setting.Radius:
+          return setRadius(settings.Radius);
+        case Setting.GroundOffset:
+          return setGroundOffset(settings.GroundOffset);
+        default:
+          throw new ArgumentOutOfRangeException("setting");
+      }
     }
 
     [HandleProcessCorruptedStateExceptions]
